When a file such as a downloaded attachment is launched and Windows declines to open it, the user sees nothing at all. There is no window, no message and no hint of where the file is, even though it is sitting on disk. That looks like a dead button. In this case the user should be taken to the file in its folder, with the file selected, so that they can decide what to do with it. A file that opens today must open exactly as before, and callers should need no change.

`LaunchFileAsync` combines the `LocalFolder` path with `relativeFolderPath`, resolves the folder and the file, and awaits `Windows.System.Launcher.LaunchFileAsync(file)`. That platform call returns a bool that says whether the file was launched, and the present line discards it. An exception at least reaches the log, because the class header says that this method catches and logs. A plain `false` leaves no trace, neither on screen nor in the log.

The `false` result is a realistic case. The Windows launcher refuses some file types on principle, installers and scripts among them, and it can also fail to find an app for a type. The attachment service calls this method with a filename and the notification attachments directory, so the file types are probably decided by whoever sends the notification and not by this app. The method returns a bare `Task`, so the caller cannot react to a refusal either. The right place to handle it is therefore here, where the folder and the file are already resolved.

The options-based URI launch in this class already uses `DisplayApplicationPicker`, so retrying the file with the application picker is an obvious candidate. I decide against it because the picker only helps when the type is launchable and merely lacks an app. For a type that Windows refuses outright, the second attempt should be refused as well, and the user is back to seeing nothing. Opening the folder with the file selected works for both causes, and it leaves the decision about a refused type with the user instead of trying to get round the refusal.

`LaunchResourceWithExplorer` is the other candidate, but it puts the resource path in quotes first and the extra arguments after it. Selecting an item through explorer's command line needs the switch in front of the path, so I would have to bend that method for a single caller. `Launcher.LaunchFolderAsync` with `FolderLauncherOptions.ItemsToSelect` does the job directly and accepts the `StorageFolder` and `StorageFile` objects that are already at hand. I put it in a private method, `ShowFileInFolderAsync`, so that the public surface of the service stays as it is.

Take `report.pdf` with a PDF reader installed. The launcher returns `true`, today the method simply ends, and with the new condition it ends in the same way because the branch is skipped. Now take `setup.msi` in the attachments directory. The launcher should return `false`; today that value is lost and the screen does not change. Under the new lines the same `false` leads to `ShowFileInFolderAsync`, which writes a warning with the file type `.msi` and opens the attachments folder with `setup.msi` selected.

A missing file behaves as it does now: `GetFileAsync` throws before the launch, so the new branch is never reached. If opening the folder throws, the call is still inside the same `try`, so the exception ends up where the other failures do. If `LaunchFolderAsync` itself returns `false`, there is nothing sensible left to try, and a second warning records it. I log only `FileType` and not the name, since an attachment name may say something about its content.

One consequence deserves a thought. The overload that takes only a filename passes `string.Empty` as the relative path, so the folder shown in that case is `LocalFolder` itself, with whatever else the app keeps there. I accept that, because the file is selected and the alternative is silence. The class header also needs correcting: it claims that each launch first goes through `TryLaunchUriOutsideJob`, while a file goes straight to the Windows launcher. I limit that sentence to URIs and executables and describe the file case next to it.

The launcher calls are static, so a unit test would need a wrapper that this change does not justify, and a manual check is more realistic. It should pin down that an ordinary document opens without an additional folder window, and that a refused type opens the folder with the right item selected. It should also cover what the launcher returns when the user dismisses a system prompt for an unknown type, because a `false` there would open the folder too.

@@ -1,8 +1,10 @@
 /*
  * Launches URIs, files and executables, and checks whether a handler is installed for a URI scheme
- * or file type. Each launch first calls the virtual-app helper's TryLaunchUriOutsideJob. Only when
- * that returns false does it fall back to the Windows launcher or to starting explorer with the
- * resource path. LaunchFileAsync, LaunchResourceWithExplorer and IsAppInstalledAsync catch
+ * or file type. Each launch of a URI or executable first calls the virtual-app helper's
+ * TryLaunchUriOutsideJob. Only when that returns false does it fall back to the Windows launcher or
+ * to starting explorer with the resource path. LaunchFileAsync hands the file straight to the
+ * Windows launcher and, when the launcher declines it, shows the file selected in its folder.
+ * LaunchFileAsync, LaunchResourceWithExplorer and IsAppInstalledAsync catch
  * exceptions, log them and do not rethrow. CanLaunchUriAsync and IsAppInstalled let exceptions
  * reach the caller.
  */
@@ -153,6 +155,12 @@
     {
         await LaunchFileAsync(filename, string.Empty);
     }
+
+    /// <summary>
+    /// Opens a file below LocalFolder with its default app. When Windows does not launch the file,
+    /// for example because its type is blocked, the containing folder is opened with the file
+    /// selected.
+    /// </summary>
     public async Task LaunchFileAsync(string filename, string relativeFolderPath)
     {
         try
@@ -162,13 +170,35 @@
             var path = System.IO.Path.Combine(ApplicationData.Current.LocalFolder.Path, relativeFolderPath);
             var folder = await StorageFolder.GetFolderFromPathAsync(path);
             StorageFile file = await folder.GetFileAsync(filename);
-            await Windows.System.Launcher.LaunchFileAsync(file);
+            if (!await Windows.System.Launcher.LaunchFileAsync(file))
+            {
+                // The launcher reports a declined file through its result, not through an exception.
+                await ShowFileInFolderAsync(folder, file);
+            }
         }
         catch (Exception exception)
         {
             // A missing folder or file ends here. The caller receives no signal that the launch
             // failed.
             logger.LogError(exception, nameof(LaunchFileAsync));
+        }
+    }
+
+    /// <summary>
+    /// Opens the folder with the file selected, so that the user can still reach a file that the
+    /// Windows launcher did not open.
+    /// </summary>
+    private async Task ShowFileInFolderAsync(StorageFolder folder, StorageFile file)
+    {
+        // Only the file type is logged, because the name may reveal something about the content.
+        logger.LogWarning("File of type {FileType} was not launched, showing it in its folder", file.FileType);
+
+        var folderOptions = new Windows.System.FolderLauncherOptions();
+        folderOptions.ItemsToSelect.Add(file);
+
+        if (!await Windows.System.Launcher.LaunchFolderAsync(folder, folderOptions))
+        {
+            logger.LogWarning("Folder of the file of type {FileType} could not be opened", file.FileType);
         }
     }
 
